The SQL part of the Revis export says the same things several times. Two separate routines run a statement, and each has its own copy of the error handling, including the special case for error 2714. The qualified name of the transfer table is also put together by hand in four different methods. Anyone changing how SQL errors are treated, or how the table is addressed, has to find and match every copy. Each of these should be stated in one place only. The SQL sent to the server, the parameter values, the logging and the returned exceptions must stay exactly as they are.

The export passes through a handful of small SQL methods, and two kinds of knowledge are repeated among them. The first is what happens when a statement fails. SqlExecute and SqlExecutePar both catch SqlException, both let number 2714 pass without logging, and both otherwise write the same information text, log the exception and return it. The only real difference is that SqlExecutePar builds its two parameters, @binVal and @fileName, itself.

The second is the name of the transfer table. SqlCreateTable, SqlInserStream and SqlCreateFormatFile each run the same string.Format with "{0}.dbo.{1}" over QuotedDbName() and tabName. SqlExportFile spells the same shape inside its SELECT text, with ".dbo." sitting between two placeholders. If the four ever disagree, the table is created under one name and filled or exported under another. Since failures here are logged and returned rather than thrown, that mistake would be easy to miss.

For the failure handling, the simplest cure is to have no second routine at all. A statement with a byte array is not special once the byte array is just another SqlParameter, and SqlExecute takes its parameters after the connection. So SqlInserStream can build @binVal and @fileName where it writes the INSERT text that uses them, and hand both to SqlExecute. That also puts the parameter names next to the placeholders they belong to, instead of in a routine that looks general but only fits this one INSERT.

I consider keeping SqlExecutePar as a thin wrapper that forwards to SqlExecute. It would remove the copied catch block, but it would leave a method with one obvious user and a signature tied to one statement. Moving the catch body into a shared error method is another possibility, yet then two routines would still create commands and set the timeout of 600. Neither is better than a single routine. SqlExecutePar is private, so nothing outside the class can depend on it.

The details of the parameters matter, because the result must not shift. @binVal is VarBinary with size -1 today, and the SqlParameter constructor that takes a name, a type and a size expresses the same thing. @fileName goes through AddWithValue with a DBNull fallback, and the constructor that takes a name and an object value infers the type in the same way. The cast to object has to stay, both for the fallback expression and so that the value overload is chosen.

There is one trap with the byte array. If xlsArray is null, the present code assigns null to Value, which SqlClient treats as a parameter that was not supplied, so the server rejects the statement and the failure is logged. Swapping in DBNull for symmetry with the file name would look tidy, but the Data column is declared as nullable, so the INSERT would then succeed with an empty row. I therefore assign xlsArray as it is and leave that case behaving as it does now.

For the table name I add a small private method beside QuotedDbName that returns the full database, schema and table form, and let all four methods ask it. It has to be a method and not a readonly field, because QuotedDbName reads dbName at the moment of the call and the name should follow whatever dbName holds then. In SqlExportFile the placeholders move up by one, since the table becomes a single argument and the Id column takes position 2 instead of 3.

Two values show that the text is the same. With dbName "kap", the present format gives [kap].dbo.tmpRevisTransfer in SqlCreateTable, and the new method returns that same string. In SqlExportFile the present four arguments give SELECT [Data] FROM [kap].dbo.tmpRevisTransfer WHERE [Id] = 1, and the new three arguments give it again, character for character. For errors, a SqlException with number 2714 yields null before and after, while one with number 1205 is logged and returned in both.

While the catch block becomes the only one, its shape can be simpler as well. Today the 2714 case is an empty branch with the real work in the else. Asking whether the number differs from 2714 says the same with one block. The comment above it should then state why that number is left out, namely that the table already exists and this does not count as a failure here, since the condition alone no longer points at it.

The main window keeps one instance of the command and only sets KnNr and KnArt on it, and a test calls SetTextToCell directly; neither touches these private methods. A worthwhile check needs a real database: insert a short byte array with a file name and read back a single row holding exactly those bytes, that name and the description XLSX. A second check should create the table twice in a row and confirm that nothing is logged for the second attempt. A third, with no workbook bytes, should confirm that no row appears.

@@ -399,6 +399,13 @@
             return "[" + (dbName ?? string.Empty).Replace("]", "]]") + "]";
         }
 
+        private string QuotedTableName()
+        {
+            // The transfer table in database.dbo.table form. For example, the database "kap"
+            // gives "[kap].dbo.tmpRevisTransfer".
+            return string.Format("{0}.dbo.{1}", QuotedDbName(), tabName);
+        }
+
         private static bool IsQuotableArgument(string value)
         {
             // The bcp arguments are placed between double quotes on a command line. A value is
@@ -425,7 +432,7 @@
                 "{2} [varchar](50) NULL," +
                 "{3} [varchar](100) NULL," +
                 "{4} [varbinary](max) NULL) ON [PRIMARY]",
-                string.Format("{0}.dbo.{1}", QuotedDbName(), tabName), colId, colFilename, colDescription, colData);
+                QuotedTableName(), colId, colFilename, colDescription, colData);
 
             Exception ex = SqlExecute(sqlString, sqlConn);
             if (ex != null)
@@ -453,9 +460,13 @@
         {
             // in der DB-Tabelle wird der Filename ohne Verzeichnis abgelegt
             string sqlString = string.Format("INSERT INTO {0} ({1}, {2}, {3}) VALUES (@fileName, 'XLSX', @binVal)",
-                            string.Format("{0}.dbo.{1}", QuotedDbName(), tabName), colFilename, colDescription, colData);
-
-            Exception ex = SqlExecutePar(sqlString, sqlConn, xlsArray, xlsFilename);
+                            QuotedTableName(), colFilename, colDescription, colData);
+
+            // A null file name is sent as SQL NULL. Missing workbook bytes are not replaced, so
+            // the INSERT then fails and is logged instead of storing an empty row.
+            Exception ex = SqlExecute(sqlString, sqlConn,
+                new SqlParameter("@binVal", System.Data.SqlDbType.VarBinary, -1) { Value = xlsArray },
+                new SqlParameter("@fileName", (object)xlsFilename ?? DBNull.Value));
             if (ex != null)
             {
             }
@@ -520,7 +531,7 @@
         {
             // The table name is built in the same database.dbo.table form that bcp expects as its
             // first argument.
-            string tabelle = string.Format("{0}.dbo.{1}", QuotedDbName(), tabName);
+            string tabelle = QuotedTableName();
             string formatDatei = Path.Combine(sqlAusgabePfad, sqlFormatFilename);
             // An unsuitable name or path is only logged, and no format file is written.
             if (!IsQuotableArgument(tabelle) || !IsQuotableArgument(formatDatei))
@@ -553,7 +564,7 @@
         /// </summary>
         private void SqlExportFile(SqlConnection sqlConn)
         {
-            string fieldPar = string.Format("SELECT {0} FROM {1}.dbo.{2} WHERE {3} = 1", colData, QuotedDbName(), tabName, colId);
+            string fieldPar = string.Format("SELECT {0} FROM {1} WHERE {2} = 1", colData, QuotedTableName(), colId);
             // Example: sqlAusgabePfad "D:\Out" and xlsFilename "revis.xlsx" give
             // "D:\Out\revis.xlsx".
             string zielDatei = Path.Combine(sqlAusgabePfad, xlsFilename);
@@ -598,11 +609,9 @@
                 }
                 catch (SqlException sqlEx)
                 {
-                    // druch error #2714, CREATE TABLE schlägt fehl, wenn die Tabelle existiert 
-                    if (sqlEx.Number == 2714)
-                    {
-                    }
-                    else
+                    // error #2714: CREATE TABLE schlägt fehl, weil die Tabelle schon existiert.
+                    // Das gilt hier nicht als Fehler.
+                    if (sqlEx.Number != 2714)
                     {
                         Backend.Logger.LogInformation(Backend.LogThema.SQL, "Ein SQL-Befehl konnte nicht erfolgreich ausgeführt werden.");
                         Backend.Logger.LogFehler(sqlEx);
@@ -612,33 +621,6 @@
             }
             return null;
         }
-        private Exception SqlExecutePar(string sqlStmt, SqlConnection sqlConn, byte[] bArray, string fileName)
-        {
-            using (SqlCommand sqlCmd = new SqlCommand(sqlStmt, sqlConn) { CommandTimeout = 600 })
-            {
-                try
-                {
-                    sqlCmd.Parameters.Add("@binVal", System.Data.SqlDbType.VarBinary, -1).Value = bArray;
-                    // A null file name is sent as SQL NULL.
-                    sqlCmd.Parameters.AddWithValue("@fileName", (object)fileName ?? DBNull.Value);
-                    sqlCmd.ExecuteNonQuery();
-                }
-                catch (SqlException sqlEx)
-                {
-                    // druch error #2714, CREATE TABLE schlägt fehl, wenn die Tabelle existiert 
-                    if (sqlEx.Number == 2714)
-                    {
-                    }
-                    else
-                    {
-                        Backend.Logger.LogInformation(Backend.LogThema.SQL, "Ein SQL-Befehl konnte nicht erfolgreich ausgeführt werden.");
-                        Backend.Logger.LogFehler(sqlEx);
-                        return sqlEx;
-                    }
-                }
-            }
-            return null;
-        }
 
         #endregion
     }
